The classifier wrapper only answers for the level directly above it. A caller who needs every ancestor, for instance to gather inherited features, has to climb the hierarchy itself and deal with shared ancestors and cycles each time. Let both getGeneral and getGeneralization on the wrapper class take a boolean that asks for the whole chain upwards. The result should list the nearest level first, hold each ancestor once, never include the starting classifier, and finish even when the model contains a cycle. The existing calls without an argument must keep giving the direct level only.

The header describes this class as exposing direct generals and generalization targets, and that is as far as it goes. The comment on getGeneralization gives the scale: one generalization to B yields one wrapper of B. If B itself specializes A, nothing in the answer says so. The two wrapper lists, general and generalization, are the only places where hierarchy is held, and neither has room for a second level.

The need is easy to see from the domain. A classifier inherits from everything above it, not just from its immediate parents, so any question about inherited features or about conformance needs the full set. A caller can ask each returned wrapper for its own generals, but then it has to recognise when two wrappers stand for the same classifier. Wrappers are separate objects around a syntax classifier, so comparing them is probably not dependable. The wrapper class holds the syntax classifier and is the better place for the walk.

I want the option on the two existing names, as a boolean overload, rather than a separate ancestor query. The class already keeps generals and generalization targets apart, and a caller who chose one source should be able to follow that same source upwards. Passing false simply delegates to the call without an argument, so that form returns the very same list as before. The calls without an argument keep their bodies, which matters because Association, Class_, DataType and OpaqueBehavior all derive from this class and inherit whatever it does.

The walk runs over syntax classifiers, not over wrappers. I keep a list of classifiers already reached, begin it with _classifier, and let the loop index move along that list while it grows. For each entry I read the direct generals and take on only those not reached yet. That gives breadth-first order, so the nearest level comes first. A recursive version would be about as short, but it would give depth-first order, and a distant ancestor could then precede a direct parent.

Take a diamond: D has generals B and C, in that order, and both B and C have the general A. Today getGeneral() on D describes direct generals, so the answer is B and C, and A is missing. With getGeneral(true) the reached list starts as D, grows to D, B, C when D is read, then takes A from B. When C is read, A is already there and is skipped. The caller gets B, C, A, and getGeneral(false) still gives B and C.

Now take a malformed model where X has the general Y and Y has the general X. The reached list starts as X and Y is added. Reading Y offers X, which has been reached from the start, so nothing is added and the loop ends. The result from X is just Y. Seeding the list with the starting classifier therefore does two jobs: it stops the cycle and it keeps a classifier from being reported as its own ancestor.

I compare by reference rather than through Contains. Contains would go through whatever equality the syntax classes define, and two distinct classifiers that happen to compare equal must not collapse into one. Reference comparison says exactly what I mean here: the same model element. The scan is linear for every candidate, which is fine for inheritance hierarchies, since these are rarely more than a few dozen elements.

Some entries need care. A classifier along the way may have no general list or no generalization list at all, so the loops test for null before reading Count. A generalization whose general end is unset gives a null, and a null cannot be followed further, so the walk leaves it out. That applies only to the transitive form.

For caching I follow the convention described on getGeneral: fill the list when a call finds it empty. Each transitive query gets its own field, because sharing the direct lists would change what the calls without an argument return. A classifier with no ancestors repeats a very short walk each time and gets the same empty list back. The cost is that a list filled while the model is still being built stays as it was, and that matters a little more here because a change two levels up goes unnoticed too. I accept that, since the class already promises wrappers built once.

The new overloads live on the wrapper class and not on IClassifier. Adding them to the interface would oblige every implementer to supply them, and that is a separate decision. Ancestors are wrapped as plain Classifier objects, so a DataType ancestor still answers isDataType correctly, since that test looks at the wrapped syntax object. The header and the summaries of the two existing queries should say which level each one covers.

Tests should pin down the diamond with its exact order B, C, A, the two-element cycle, and a chain of three levels read through generalizations. They should also check that passing false returns the same list as the call without an argument, that a second transitive call returns the same list without growing it, and that asking for all ancestors first leaves the direct answer untouched. A classifier with no parents should give an empty list in both forms.

@@ -1,6 +1,7 @@
 /*
  * Base repository wrapper for a syntax classifier. It exposes the package, direct generals and
- * generalization targets as repository wrappers built on first use and cached, and answers
+ * generalization targets as repository wrappers built on first use and cached, can follow either
+ * of them upwards through all ancestors, and answers
  * abstractness and whether the classifier is a data type.
  */
 using Fuml.Syntax.CommonStructure;
@@ -15,6 +16,8 @@
         private IPackage _package;
         private System.Collections.Generic.List<IClassifier> general = new System.Collections.Generic.List<IClassifier>();
         private System.Collections.Generic.List<IClassifier> generalization = new System.Collections.Generic.List<IClassifier>();
+        private System.Collections.Generic.List<IClassifier> allGeneral = new System.Collections.Generic.List<IClassifier>();
+        private System.Collections.Generic.List<IClassifier> allGeneralization = new System.Collections.Generic.List<IClassifier>();
 
         public Classifier(Fuml.Syntax.Classification.Classifier _classifier, IRepositoryArtifact artifact)
             : base(_classifier, artifact) {
@@ -39,6 +42,7 @@
         }
         
         /// <summary>
+        /// Direct generals only.
         /// Filled on the first call that finds the wrapper list empty and the syntax list
         /// non-empty. When the classifier has no generals, the same empty list is returned each
         /// time.
@@ -56,8 +60,23 @@
         
             return general;
         }
+
+        /// <summary>
+        /// With transitive set, returns all ancestors: nearest level first, each one once, never
+        /// this classifier itself. Otherwise the same as getGeneral().
+        /// </summary>
+        public System.Collections.Generic.List<IClassifier> getGeneral(bool transitive) {
+
+            if (transitive && allGeneral.Count == 0)
+            {
+                addAncestors(allGeneral, false);
+            }
+
+            return transitive ? allGeneral : getGeneral();
+        }
         
         /// <summary>
+        /// Direct targets only.
         /// Wraps the general end of each generalization; for example, one generalization to B
         /// yields one wrapper of B.
         /// </summary>
@@ -74,6 +93,19 @@
             }
         
             return generalization;
+        }
+
+        /// <summary>
+        /// Like getGeneral(bool), but follows the general ends of the generalizations.
+        /// </summary>
+        public System.Collections.Generic.List<IClassifier> getGeneralization(bool transitive) {
+
+            if (transitive && allGeneralization.Count == 0)
+            {
+                addAncestors(allGeneralization, true);
+            }
+
+            return transitive ? allGeneralization : getGeneralization();
         }
         
         public bool isAbstract() {
@@ -95,5 +127,45 @@
             return (c is Fuml.Syntax.SimpleClassifiers.DataType);
         }
 
+        /// <summary>
+        /// Walks upwards breadth first and wraps each syntax classifier when it is first reached.
+        /// This classifier counts as reached from the start, so a cycle ends the walk.
+        /// </summary>
+        private void addAncestors(System.Collections.Generic.List<IClassifier> target, bool viaGeneralization) {
+
+            var reached = new System.Collections.Generic.List<Fuml.Syntax.Classification.Classifier>();
+            reached.Add(_classifier);
+
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (Fuml.Syntax.Classification.Classifier next in directGenerals(reached[i], viaGeneralization))
+                {
+                    if (next != null && !reached.Exists(r => object.ReferenceEquals(r, next)))
+                    {
+                        reached.Add(next);
+                        target.Add(new Classifier(next, artifact));
+                    }
+                }
+            }
+        }
+
+        private static System.Collections.Generic.List<Fuml.Syntax.Classification.Classifier> directGenerals(
+            Fuml.Syntax.Classification.Classifier c, bool viaGeneralization) {
+
+            var result = new System.Collections.Generic.List<Fuml.Syntax.Classification.Classifier>();
+
+            for (int i = 0; viaGeneralization && c.generalization != null && i < c.generalization.Count; i++)
+            {
+                result.Add(c.generalization[i].general);
+            }
+
+            for (int i = 0; !viaGeneralization && c.general != null && i < c.general.Count; i++)
+            {
+                result.Add(c.general.getValue(i));
+            }
+
+            return result;
+        }
+
     }
 }
